Lines on the video overlay can only be cleared all together. When a point is removed, any line that starts or ends at it stays on the overlay, tied to a point that is no longer there, and the only cure is to wipe every line and draw the good ones again. Callers should be able to take out one particular line, all lines that meet at a given point, or a point together with its lines. Listeners should hear about lines only when some really went. Existing calls must keep behaving exactly as they do now.

The overlay keeps its points and its lines in two separate lists, and a line is a tuple holding the two points it joins. Nothing ties the lists together. `RemovePreviewData` takes the point out of `previewPoints`, clears the selection if that point was selected, and announces `PreviewPoints`. It never looks at `previewLines`, so a line ending at the removed point survives and still refers to it.

The caller has no good way to tidy up afterwards. The only removal offered for lines alone is `RemovePreviewLines()`, which clears the whole list. To drop one line, a caller has to clear everything and call `AddPreviewLine` again for each line worth keeping. Each of those calls raises `PreviewLines`, so keeping four lines costs five notifications, and a listener that redraws on each one shows the overlay empty and then half filled.

I could simply make the existing `RemovePreviewData` drop attached lines every time. That is tempting, but some callers may depend on lines outliving a point, for instance when they remove a marker and leave a drawn outline in place. I can't rule that out, so the present method keeps its meaning and passes `false` to a new overload with a `removeLines` flag. I prefer a separate overload to an optional parameter because the one-argument signature then still exists for anything already built against it.

Two smaller operations belong beside that option. `RemovePreviewLine(start, end)` takes out one particular line, and `RemovePreviewLines(point)` takes out whatever meets at a point while leaving the point itself alone. The second also covers a line whose end was never in the points list, which is possible because `AddPreviewLine` stores whatever it is handed without checking. The overload that removes a point returns early when the point is not in the list, and I keep that: nothing changes and no event fires, with the flag or without it.

Take points A, B and C with lines A–B, B–C and A–C, and B selected. Today `RemovePreviewData(B)` leaves points A and C but all three lines, and raises `SelectedPreviewPoint` and then `PreviewPoints`. The same call gives the same result afterwards. `RemovePreviewData(B, true)` leaves points A and C and only the line A–C, and raises `SelectedPreviewPoint`, `PreviewPoints` and then `PreviewLines`.

Order matters inside that overload. If the lines were taken out after the points were announced, a handler reading `PreviewLines` in response to `PreviewPoints` would still find lines running to B. So both lists change before the first event, and the result is held in `linesRemoved` until it is time to announce. The selection still goes out ahead of `PreviewPoints`, as the existing comment promises. That matters outside this class as well: `SelectPositions` checks for the `SelectedPreviewPoint` name in its handler.

Direction and duplicates need a decision for the single line. A segment from A to B looks the same as one from B to A, and a caller removing it may not remember which way it was added, so I match both orders. `AddPreviewLine` also stores a repeated line a second time. Removing just the first match would leave an identical segment in view, so every match goes. With A–B and B–A both stored, `RemovePreviewLine(A, B)` empties the list and raises `PreviewLines` once. I put a short remark on `AddPreviewLine` about this, since it explains why removal works the way it does.

Null gets two treatments on purpose. `RemovePreviewLines(point)` ignores it, because an unset selection is an easy thing to pass and should not strip lines that happen to have a missing end. `RemovePreviewLine` compares its two arguments as given, so a line that was stored with a null end can still be removed by naming the same pair. Comparison uses `==`, as the selection check does, so two distinct points at the same position stay distinct provided `PreviewPoint` compares by reference, which the existing comment says it does.

A point that was added twice deserves a thought. `Remove` takes out only one occurrence, yet the selection is cleared all the same. With the flag set, the lines go as well even though one occurrence remains. I accept that because it follows the selection rule, and a caller who wants the lines kept can simply leave the flag off.

The new removals announce `PreviewLines` only if something was actually taken out, in line with how removing an unknown point already stays silent. The parameterless `RemovePreviewLines()` keeps raising its event even on an empty list, since listeners may count on it. The search for lines at a point is needed in two places, so it sits in one private helper that returns whether anything was removed and leaves the announcing to its callers. The class summary also has to say that one call can raise several events.

A test should pin the A, B, C example both with and without the flag, including the order of the event names. It should also read `PreviewLines` from inside the `SelectedPreviewPoint` and `PreviewPoints` handlers and find only A–C there. Beyond that I want cases for a line removed in the reverse direction, for duplicates leaving together, and for silence when the line does not exist, the point has no lines, or the point is null.

@@ -1,7 +1,9 @@
 /*
  * Holds the points and lines drawn on the video overlay plus the selected point, and raises
  * PropertyChanged after each change, named after the changed property. Readers get array copies,
- * so a caller's enumeration is unaffected by later edits. Worktable derives from it and reuses
+ * so a caller's enumeration is unaffected by later edits. A line refers to the two points it joins;
+ * lines can be removed singly, by the point they meet at, together with that point, or all at once.
+ * Worktable derives from it and reuses
  * NotifyPropertyChanged for its own properties.
  */
 using System;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Points and lines shown on the video overlay, and the selected point. Every change raises
-    /// PropertyChanged with the name of the changed collection.
+    /// PropertyChanged with the name of the changed property; a call that changes several of them
+    /// raises it once for each.
     /// </summary>
     public class PreviewData : INotifyPropertyChanged
     {
@@ -60,17 +63,30 @@
             NotifyPropertyChanged(nameof(PreviewPoints));
         }
 
-        public void RemovePreviewData(PreviewPoint point)
+        /// <summary>
+        /// Removes the point only; lines that start or end at it stay.
+        /// </summary>
+        public void RemovePreviewData(PreviewPoint point) => RemovePreviewData(point, false);
+
+        /// <summary>
+        /// Removes the point and, if removeLines is set, every line that starts or ends at it.
+        /// PreviewLines is announced last, and only if a line was removed.
+        /// </summary>
+        public void RemovePreviewData(PreviewPoint point, bool removeLines)
         {
             // Remove returns false for a point not in the list, so nothing changes and no event
             // fires.
             if (point == null || !previewPoints.Remove(point))
                 return;
+            // Done before the first event, so handlers do not find lines to the removed point.
+            bool linesRemoved = removeLines && RemoveLinesAt(point);
             // Compared by reference; cleared through the property so the selection change is
             // announced before PreviewPoints.
             if (selectedPreviewPoint == point)
                 SelectedPreviewPoint = null;
             NotifyPropertyChanged(nameof(PreviewPoints));
+            if (linesRemoved)
+                NotifyPropertyChanged(nameof(PreviewLines));
         }
 
         public void RemoveAllPreviewData()
@@ -84,18 +100,51 @@
             NotifyPropertyChanged(nameof(PreviewLines));
         }
 
+        /// <summary>
+        /// The points need not be among PreviewPoints, and a repeated line is stored again.
+        /// </summary>
         public void AddPreviewLine(PreviewPoint start, PreviewPoint end)
         {
             previewLines.Add(Tuple.Create(start, end));
             NotifyPropertyChanged(nameof(PreviewLines));
         }
 
+        /// <summary>
+        /// Removes the line between the two points, whichever way round it was added, along with
+        /// any duplicates. No event fires if there is no such line.
+        /// </summary>
+        public void RemovePreviewLine(PreviewPoint start, PreviewPoint end)
+        {
+            int removed = previewLines.RemoveAll(line =>
+                (line.Item1 == start && line.Item2 == end) ||
+                (line.Item1 == end && line.Item2 == start));
+            if (removed > 0)
+                NotifyPropertyChanged(nameof(PreviewLines));
+        }
+
+        /// <summary>
+        /// Removes every line that starts or ends at the point; the point itself stays. Null is
+        /// ignored, and no event fires if the point has no lines.
+        /// </summary>
+        public void RemovePreviewLines(PreviewPoint point)
+        {
+            if (point != null && RemoveLinesAt(point))
+                NotifyPropertyChanged(nameof(PreviewLines));
+        }
+
+        /// <summary>
+        /// Removes all lines, and raises the event even if there were none.
+        /// </summary>
         public void RemovePreviewLines()
         {
             previewLines.Clear();
             NotifyPropertyChanged(nameof(PreviewLines));
         }
 
+        // Raises no event; returns whether any line was removed so the caller can announce it.
+        private bool RemoveLinesAt(PreviewPoint point) =>
+            previewLines.RemoveAll(line => line.Item1 == point || line.Item2 == point) > 0;
+
         protected void NotifyPropertyChanged(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
 }
